The icon page cycler gets its page-change fade wrong in two ways. First, the incoming page slides in at full alpha from beyond the arrows, so icons show up outside the strip before they reach their slots. Second, on layouts with more than one row, every row after the first fades by its overall slot number instead of its column: forward changes hide it at once, and backward changes barely fade it. Icons should fade out as they pass an arrow and fade in as they clear one, on both halves of a change and for every row alike. This applies to drawn icons and to the alphas reported to callers.

The drawing loop computes FrameMultiplier as FullLength times CycleLerper.Value. The class comment and the comment above that line describe this as the arrow-to-arrow span scaled by the lerp value. When the offset is non-zero, the loop picks a fade rule from ScrollingBackNotForward. CyclePage sets that flag: false for a first-arrow press, which lerps the value from 0 to 1, and true for a second-arrow press, which lerps from 0 to -1.

The backward rule fades slot i once the slide length passes i steps. The forward rule fades it once the slide passes IconsPerPage - 1 - i steps. Each rule also checks the sign of the value: the backward rule needs Value < 0 and the forward rule needs Value > 0. The existing comment says why: the sign check limits fading to the outgoing half.

That is the first flaw. SetNewPage starts the incoming half with SetLerp(true, -1f, 0f, ...) after a first-arrow press and SetLerp(true, 1f, 0f, ...) after a second-arrow press. So the new page begins displaced by the whole span towards the side it enters from. Both fade rules are switched off then, because the sign no longer matches, and every incoming icon draws at alpha 1. The outgoing page fades neatly as it crosses an arrow, but the incoming page pops in fully opaque out past the other arrow and slides over it. The two halves of one change look different.

The second flaw is in multi-row layouts. The loop runs over IconsPerPage * RowCount slots, but both rules use the raw slot index i. The old comment even notes that the threshold counts IconsPerPage, not IconsPerPage * RowCount. As I read the layout, the constructor fills rows of IconsPerPage slots one after another, so slot i probably sits in column i % IconsPerPage.

Take IconsPerPage 4, RowCount 2, a step of 100 and slot 5. The forward threshold is (4 - 1 - 5) * 100 = -200. A slide of only 30 gives a difference of 230, which is more than one step, so slot 5 goes to alpha 0 on the first frame of the change. The backward rule instead waits until the slide passes 5 * 100 = 500. If the span is, say, 450, slot 5 never fades on a backward change at all. The first row fades in a sweep, and the rows below either vanish at once or not at all.

Both flaws share a cause. The fade is tied to which arrow was pressed and to the flat slot index, not to where the page actually is. The geometry is simpler than that. A page displaced towards the second arrow (positive value) loses its last column first as it passes that arrow. A page displaced towards the first arrow (negative value) loses its first column first.

The incoming half of a first-arrow press has the page displaced towards the first arrow, by a shrinking amount. That is the time-reverse of an outgoing second-arrow slide, so the same rule run backwards fades the page in column by column as it clears the arrow. The incoming half after a second-arrow press mirrors the forward rule in the same way. So the sign of CycleLerper.Value alone is enough to choose the rule in every half. The column, Slot % IconsPerPage, replaces the raw index.

I considered keeping ScrollingBackNotForward and adding a third branch for the incoming half. That would mean four cases, each restating the same threshold arithmetic with a different sign test. Keying on the value's sign collapses it to two cases that differ only in how many whole steps lie between the column and the arrow on its side. I also considered a flat fade-in for the incoming page driven by the lerp value alone. That would not match the column sweep of the outgoing half, and it would still show icons over the arrow at partial alpha while they are still outside the strip.

So I am moving the per-slot arithmetic into one small private helper. It takes the slot, the slide length and whether the page is displaced towards the first arrow. It works out the column and the number of steps before the arrow, which is the column itself towards the first arrow and IconsPerPage - 1 - Column otherwise. It subtracts those steps from the slide length and maps the excess onto one step of fade. The comparisons keep their old form: an excess of zero or less gives 1, more than one step gives 0, and anything between gives (step - excess) / step. The drawing loop then calls the helper with FrameMultiplier.Length() and Value < 0 whenever FrameMultiplier is non-zero. When the offset is zero the alpha stays 1, as now.

Nothing reads ScrollingBackNotForward any more, and it is private. I am dropping the field, its doc comment and its two assignments in CyclePage, and adding a line to CyclePage's summary saying the sign of the value decides the fade. The comments in SetNewPage beside both incoming SetLerp calls now say the new page fades in as it clears an arrow. The class header no longer claims fading happens only during the outgoing slide.

For single-row pages the outgoing half is unchanged. With Value > 0 the helper uses IconsPerPage - 1 - Column, and Column equals i for the first row, which is exactly the old forward threshold. With Value < 0 it uses Column, and Column * step matches the old i * IconSize length. Take IconsPerPage 4, a step of 100 and a slide of 150. Towards the second arrow, column 3 gets 0, column 2 gets 0.5 and column 1 stays at 1. Towards the first arrow, column 0 gets 0, column 1 gets 0.5 and column 2 stays at 1. The old comments gave the same figures.

The incoming half is where the behaviour differs. Suppose the span is 450 and the step 100, and a first-arrow press reaches value -0.5 on its way back to 0. The displacement is then 225. Today all four slots draw at 1. Under the new rule, column 0 has an excess of 225 and gets 0, column 1 has 125 and gets 0, column 2 has 25 and gets 0.75, and column 3 has -75 and gets 1. At value -1 even column 3 has an excess of 450 - 300 = 150, so the whole incoming page starts hidden. That holds whenever the span is more than IconsPerPage steps, which it should be because it includes the arrows and gaps around the slots.

For the multi-row example, slot 5 now behaves like column 1. A forward slide of 30 leaves it at 1 instead of 0, and a backward slide fades it between 100 and 200 instead of never.

Callers will notice that DrawIconPageCycler reports non-1 alphas for the incoming half through its alpha output array, even when DrawIcons is false, and that those alphas now differ for rows after the first. That is the intended difference. Positions and IDs are untouched, since FrameMultiplier and VisualPage are computed as before. With RowCount 1 the outgoing alphas are identical. A degenerate step of zero still hides any displaced slot, as the old rules did, because any positive slide exceeds a zero step. The loop never reaches the modulo when IconsPerPage is zero.

A test should pin the helper-level cases above. For a single row, outgoing alphas should equal today's values for both directions. For the incoming half, a negative value should fade the first columns and a positive value the last ones, with values at ±1 giving 0 everywhere. For RowCount 2, slot IconsPerPage + k should get the same alpha as slot k at every lerp value.

@@ -4,7 +4,8 @@
  * Icons in the same slot on different pages get the same resting position. Each frame,
  * UpdateIconPageCycler turns taps into an arrow press or a tapped icon index. While a change runs,
  * it calls SetNewPage whenever CycleLerper reaches its target. DrawIconPageCycler shifts the
- * current page by FullLength times the lerp value, fades icons during the outgoing slide, and
+ * current page by FullLength times the lerp value, fades icons out as they slide past an arrow
+ * and fades the incoming page in as it clears one, treating every row like the first, and
  * returns per-slot positions, alphas and indices.
  */
 using System;
@@ -48,11 +49,6 @@
         /// gap, and it drives the fade distances.
         /// </summary>
         private Vector2 IconSize;
-        /// <summary>
-        /// True when the current change came from the second arrow; selects the fade rule in
-        /// DrawIconPageCycler.
-        /// </summary>
-        private bool ScrollingBackNotForward;
         private bool AllAlphasAtZeroCanSkipLerpThisFrame;
         /// <summary>
         /// Per-slot outputs of DrawIconPageCycler, IconsPerPage * RowCount long; alpha -1 and id -1
@@ -355,7 +351,9 @@
 				}
 
 				// The new page starts on the opposite side with -1 and 0 as the lerp's values.
-				// Reaching 0 later lands in the final else and ends the cycle.
+				// While the value is negative the page sits towards the first arrow, so it fades
+				// in from its first column as it clears that arrow. Reaching 0 later lands in the
+				// final else and ends the cycle.
 				CycleLerper.SetLerp(true, -1f, 0f, 3f, true);
 			}
 			else if (CycleLerper.Value < 0f)
@@ -370,6 +368,8 @@
 					Page = 0;
 				}
 
+				// The new page starts beyond the second arrow with 1 and 0 as the lerp's values
+				// and fades in from its last column as it clears that arrow.
 				CycleLerper.SetLerp(true, 1f, 0f, 3f, true);
 			}
 			else
@@ -382,7 +382,8 @@
 		/// <summary>
 		/// Starts the outgoing slide with 0 and 1 (first arrow) or 0 and -1 (second arrow) as the
 		/// lerp's values. It also marks the cycler as busy, so taps are ignored until SetNewPage
-		/// clears it.
+		/// clears it. The sign of the value alone decides which way the icons fade while they are
+		/// drawn, so no direction is remembered here.
 		/// </summary>
 		private void CyclePage(bool GoUp)
 		{
@@ -392,12 +393,10 @@
 			if (GoUp == true)
 			{
 				CycleLerper.SetLerp(false, 0f, 1f, 2f, false);
-				ScrollingBackNotForward = false;
 			}
 			else
 			{
 				CycleLerper.SetLerp(false, 0f, -1f, 2f, false);
-				ScrollingBackNotForward = true;
 			}
 
 			ArrowAlpha.SetAlpha(true, 0.1f, 1f, 0f);
@@ -418,6 +417,39 @@
 
 
 
+		/// <summary>
+		/// Alpha for one slot while its page is displaced SlideDistance along the layout axis.
+		/// Slots fade out over one step as they pass the arrow they are moving towards, and the
+		/// same rule fades an incoming page in as it clears the arrow it comes from, because that
+		/// page is displaced the same way. Rows share columns, so slot Slot fades like column
+		/// Slot % IconsPerPage of the first row. Example with IconsPerPage 4, a step of 100 and a
+		/// slide of 150: towards the second arrow column 3 gets 0, column 2 gets 0.5 and column 1
+		/// stays at 1; towards the first arrow column 0 gets 0, column 1 gets 0.5 and column 2
+		/// stays at 1.
+		/// </summary>
+		private float GetSlotAlphaForSlide(int Slot, float SlideDistance, bool DisplacedTowardsFirstArrow)
+		{
+			float StepLength = IconSize.Length();
+			int Column = Slot % IconsPerPage;
+
+			// Whole steps the slot covers before it reaches the arrow on its side.
+			int StepsBeforeArrow = (IconsPerPage - 1) - Column;
+			if (DisplacedTowardsFirstArrow)
+				StepsBeforeArrow = Column;
+
+			float PastArrow = SlideDistance - (StepsBeforeArrow * StepLength);
+
+			if (PastArrow <= 0f)
+				return 1f;
+
+			if (PastArrow > StepLength)
+				return 0f;
+
+			return (StepLength - PastArrow) / StepLength;
+		}
+
+
+
         public void DrawIconPageCycler(SpriteBatch pointspritebatch, Texture2D SpriteSheetForIcons, Texture2D SpriteSheetForArrows, Vector2 Offset, out int[] _ArrayIDForIcon, out float[] _AlphaMultipliersForIcons, out Vector2[] _PositionsForIcons, bool DrawIcons, bool DrawArrows)
         {
             // Every slot is reset first, so slots without an icon keep the -1 markers.
@@ -455,53 +487,10 @@
                 Vector2 FrameMultiplier = FullLength * CycleLerper.Value;
                 if (FrameMultiplier != Vector2.Zero)
                 {
-
-                    float IconSizeScaler = IconSize.Length();
-
-                    if (ScrollingBackNotForward == true)
-                    {
-
-
-                        Vector2 CurrentPerIconOffset = i * IconSize;
-                        float IconDistanceFromRight = (FrameMultiplier - CurrentPerIconOffset).Length();
-
-                        // For a backward change, slot i fades once the slide passes i slot steps.
-                        // Example with a step of 100 and a slide of 150: slot 0 is at 0, slot 1 at
-                        // (100-50)/100 = 0.5, and slot 2 stays at 1.
-                        IconDistanceFromRight = FrameMultiplier.Length() - CurrentPerIconOffset.Length();
-
-
-                        // The value's sign check limits fading to the outgoing half; during the
-                        // incoming half the value has the other sign and icons draw at full alpha.
-                        if (IconDistanceFromRight > 0 && CycleLerper.Value < 0)
-                        {
-                            if (IconDistanceFromRight > IconSizeScaler)
-                                AlphaMultiplier = 0f;
-                            else
-                                AlphaMultiplier = (IconSizeScaler - IconDistanceFromRight) / IconSizeScaler;
-
-                        }
-                    }
-                    else
-                    {
-
-                        float IconDistanceFromLeft = (FrameMultiplier).Length();
-
-                        // For a forward change, the last slot fades first. Example with
-                        // IconsPerPage 4, a step of 100 and a slide of 150: slot 3 gets 0, slot 2
-                        // gets 0.5, and slot 1 stays at 1. The threshold counts IconsPerPage, not
-                        // IconsPerPage * RowCount.
-                        if (IconDistanceFromLeft > (IconsPerPage - 1 - i) * (float)IconSizeScaler && CycleLerper.Value > 0)
-                        {
-                            float AlphaDifference = IconDistanceFromLeft - ((IconsPerPage - 1 - i) * IconSizeScaler);
-                            if (AlphaDifference > IconSizeScaler)
-                                AlphaMultiplier = 0f;
-                            else
-                                AlphaMultiplier = (IconSizeScaler - AlphaDifference) / IconSizeScaler;
-                        }
-
-
-                    }
+                    // A positive value displaces the page towards the second arrow and a negative
+                    // one towards the first, in either half of a change. The outgoing page fades
+                    // as it slides past an arrow and the incoming page fades in as it clears one.
+                    AlphaMultiplier = GetSlotAlphaForSlide(i, FrameMultiplier.Length(), CycleLerper.Value < 0f);
                 }
 
 
